The simulated playthrough always seeds the random generator with 7, so every run gets the same rolls, and trying another sequence means changing the source and rebuilding. Please let whoever starts it choose the seed on the command line with `--seed <whole number>`. A run given a seed should say in its log which one it used, so it can be repeated. Started without arguments, it must behave and print exactly as it does today. Arguments it does not understand, which are silently ignored now, should give a usage message and exit code 2 before anything is played.

The seed is a literal. `Main` takes no parameters and calls `UnityEngine.Random.InitState(7)` before loading the main menu, so anything typed after the program name is dropped and each run draws from the same sequence. That is right for a reference run, but it means this driver only ever exercises one course of random events. Whatever in the game draws on the generator, probably the enemies among other things, gets no variety unless someone changes that number and rebuilds.

The fixed seed is still valuable, because it makes two plain runs comparable. So I keep 7 as the default, under the name `DefaultSeed`, and only let the command line override it. Drawing a seed from the clock would give variety too, but it would make the ordinary run unrepeatable, which is the wrong trade for a program whose exit code is meant to be checked. An environment variable would also work, but it is easy to leave set and forget, whereas an argument is there in the command that was typed.

Reading the argument goes into a small helper, `TryReadSeed`, that returns false when it cannot make sense of what it got. `Main` then writes one usage line to the error stream and returns 2. I want a value distinct from 1, because 1 already means that `Engine.Errors` is not empty, and a mistyped option is not a script error. The check comes before `Scenes.Register()`, so a bad command line starts nothing.

With no arguments the helper hands back 7 and `Main` goes on as before. With `--seed 12`, the present lines ignore both words and still call `InitState(7)`; the new lines call `InitState(12)` and log `seed 12` just ahead of the main menu's scene line. With `--seed 1.5`, the present lines again play with 7 as if nothing were wrong, while the new ones print the usage text and return 2. Falling back to 7 there would be worse than refusing, since the person would believe they had tried a different sequence.

The accepted form is deliberately narrow: either nothing, or exactly `--seed` followed by one number. A lone `--seed`, an unknown word, or a third argument is refused. I parse with `NumberStyles.AllowLeadingSign` and the invariant culture, so a negative seed such as -3 is allowed and reads the same on every machine, while thousands separators, decimals and surrounding spaces are not. A number too large for an `int` fails the parse as well. That call needs `System.Globalization`, so the import comes along. A failed `int.TryParse` leaves the out value at 0, which is harmless because `Main` returns without using it.

The seed line appears only when arguments were given. Printing it always would be simpler, but it would alter the output of the plain run, and someone may be comparing that text. The consequence is that `--seed 7` plays the same sequence as no arguments yet prints one extra line, which seems fair since the seed was asked for. I log it after the first `Engine.Run(1f)`, next to the scene line, so that `Log` reads `Time.time` at a point where it is already being read today.

`Main` gains a `string[] args` parameter, which the runtime supplies when it starts the program. Code that called `Program.Main()` directly would have to pass an empty array; I know of no such caller, and an entry point is an unlikely thing to call. The comment at the top states both the seed and the meaning of the exit code, so it has to mention the option and the new value 2 or it would mislead.

A test should pin down four things: no arguments gives 7 and no seed line; `--seed 12` and `--seed -3` give those values and log them; `--seed`, `--seed abc` and `--speed 12` each return 2 without loading a scene; and two runs with the same seed print the same log. The last depends on the rest of the game drawing only on this generator, which is probably so but still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Drives the game with simulated input. It registers the scenes, seeds the random generator with
- * 7, loads the main menu, and steps the engine with Run and RunUntil while feeding input through
- * Input.SetAxis and SetButton. Walk and Fight are the two input loops, and after each stage the
- * game state is logged. The exit code is 0 only when Engine.Errors is empty.
+ * 7 or with the number given as "--seed <whole number>", loads the main menu, and steps the engine
+ * with Run and RunUntil while feeding input through Input.SetAxis and SetButton. Walk and Fight are
+ * the two input loops, and after each stage the game state is logged. The exit code is 0 only when
+ * Engine.Errors is empty. It is 2 when the arguments are not understood, and then nothing is played.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -21,12 +23,23 @@
     /// </summary>
     static void Log(string line) => Console.WriteLine("[" + Time.time.ToString("F1") + "s] " + line);
 
-    public static int Main()
+    /// <summary>The seed of a run that is started without arguments.</summary>
+    const int DefaultSeed = 7;
+
+    public static int Main(string[] args)
     {
+        if (!TryReadSeed(args, out int seed))
+        {
+            Console.Error.WriteLine("usage: [--seed <whole number>]");
+            return 2;
+        }
+
         Scenes.Register();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         SceneManager.LoadScene("MainMenu");
         Engine.Run(1f);
+        // Only a run that was given a seed names it, so the output of a plain run stays the same.
+        if (args.Length > 0) Log("seed " + seed);
         Log("scene " + SceneManager.GetActiveScene().name + ", continue shown: " + UnityEngine.Object.FindObjectOfType<MainMenu>().continueBut.activeSelf);
 
         UnityEngine.Object.FindObjectOfType<MainMenu>().StartGame();
@@ -65,6 +78,20 @@
         gm.GameSaver.SaveGame();
         Log("saved slot 0: level " + PlayerPrefs.GetString("savedgame0").Contains("\"Level1\"") + ", " + Engine.Errors.Count + " script errors");
         return Engine.Errors.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads the seed from the command line: DefaultSeed without arguments, otherwise the number after --seed.
+    /// Returns false for anything else, and the seed is then not to be used.
+    /// </summary>
+    static bool TryReadSeed(string[] args, out int seed)
+    {
+        seed = DefaultSeed;
+        if (args.Length == 0) return true;
+        // Digits with an optional sign are all that is accepted, and the machine's culture plays no
+        // part, so the same command line gives the same run everywhere.
+        return args.Length == 2 && args[0] == "--seed"
+            && int.TryParse(args[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seed);
     }
 
     /// <summary>Holds the stick toward where the player should go, until the condition holds.</summary>
